The distance readouts assume that sound always travels at 344 m/s. The impulse graph's distance axis uses that figure, and so does the frequency graph's phase readout when the linked impulse graph is in distance mode. At other air temperatures, or in another medium, every centimetre and metre shown is off, and there is no way to correct it.

Users should be able to set the speed of sound directly, or derive it from an air temperature. Both graphs should then agree on the new value. The axis label should state the speed whenever it differs from the default. Results at the default speed must stay exactly as they are today.

The impulse graph keeps three multipliers from a sample index to another unit: SamplesToTime, SamplesToCM and SamplesToM. Two places compute them with the same three statements, Initialize and SetSamplerate. In both, SamplesToCM is written as 1000.0 / samplerate * 34.4, so the speed of sound is a literal. The frequency graph's ChildMouseMove repeats that assumption in its distance branch, where it multiplies the phase-derived delay mT by 34.4 with a comment that ties this to 344 m/s. Nothing in either class lets a caller change the figure. The value is copied into three separate expressions, so correcting it for temperature would require editing all three and keeping them in step.

I want one stored speed of sound, in m/s, owned by ImpulseGraph. That class already owns the sample rate and the x-axis mode that the frequency graph's readout follows through impulseGraphFriend, with GetSamplerate and GetMode. Putting the speed beside them means FreqGraph can read it the same way. One source of truth also means the impulse axis and the phase readout cannot disagree.

Moving the value into ImExportOptions or some other shared options object would not help. That class carries export settings, and the graphs never read it. The main control probably pushes stored plot options into the graphs through setters and public fields, as it already does with HideHDAmpLimit and the impulse graph mode. A setter on ImpulseGraph fits that pattern. Persisting the value belongs to the configuration code, not here.

Inside ImpulseGraph I add a private speedOfSound field and a public constant DefaultSpeedOfSound of 344.0. The field is set to that constant in Initialize. A private UpdateConversionFactors replaces the two duplicated blocks. It computes SamplesToTime as 1000.0 / samplerate, SamplesToCM as SamplesToTime times GetCMPerMillisecond(), and SamplesToM as SamplesToCM / 100.0. GetCMPerMillisecond returns speedOfSound / 10.0. One m/s is 100 cm per 1000 ms, which is 0.1 cm per ms, so 344 m/s gives 34.4 cm per ms. SetSamplerate calls UpdateConversionFactors after it rescales the plot range. Initialize calls it right after storing the default speed, and it still does so before anything reads the factors. The comment there that says SetSamplerate "recomputes them with the same formulas" becomes false in that wording, so I rewrite it to name both SetSamplerate and SetSpeedOfSound.

Bit-for-bit compatibility at the default matters, because the axis grid and the readouts should not shift by a rounding step. The old expression evaluates left to right as (1000.0 / samplerate) * 34.4. In the new one, 344.0 / 10.0 is a correctly rounded division, so it yields the same double as the literal 34.4. SamplesToTime times that value is therefore the same product as before. At 44100 Hz this gives 0.022676 ms and 0.78005 cm per sample, exactly as today. I write the frequency graph's distance case as mT * impulseGraphFriend.GetCMPerMillisecond(), which at the default is again mT * 34.4 with identical bits.

Some worked values show the effect. With the cursor at 1000 Hz and 90 degrees, mT is -0.25 ms, and the existing comment's 0.25 ms example reads 8.6cm. That stays 8.6cm at 344 m/s. After SetSpeedOfSound(340), the same 0.25 ms reads 0.25 * 34.0 = 8.5cm. On the impulse axis at 44100 Hz and 340 m/s, one sample becomes 1000 / 44100 * 34.0, about 0.7710 cm, instead of 0.7800 cm. The impulse graph's own mouse readout probably uses SamplesToCM too. That still needs checking in its plot code, but if so it follows automatically.

The setter needs limits. A speed of zero would make every distance collapse to zero and the metre-versus-centimetre switch meaningless. A negative speed would flip the axis, and NaN would poison the grid. I reject NaN and anything outside MinSpeedOfSound (100 m/s) to MaxSpeedOfSound (2000 m/s) with an ArgumentOutOfRangeException that names both bounds. That range covers air at any realistic temperature and still allows water, which is roughly 1480 m/s. The exception fits the way the file already lets its constructors throw after cleanup rather than silently clamping. A silent clamp would hide a wrong configuration value.

A set to the current value changes nothing, matching how SetMode ignores a repeated mode. A real change recomputes the factors. It redraws only when the graph is in eModeDistance, because the samples and time axes do not depend on the speed. I do not raise Event_Parameters. Its documentation says it fires when the x-axis mode actually changes, and listeners probably react to a mode switch, not to a unit scale. If the frequency graph's status label is showing a distance, it updates on the next mouse move, which is how all its readouts behave.

Most people know the room temperature rather than the speed, so I also add SetSpeedOfSoundFromTemperature(celsius). It uses the dry-air relation 331.3 * sqrt(1 + T / 273.15). At 20 °C that gives about 343.2 m/s, and at 0 °C exactly 331.3 m/s. It delegates to SetSpeedOfSound, so the same validation applies. A temperature below absolute zero produces NaN from the square root, and very cold values fall below 100 m/s; both are rejected rather than producing a broken axis.

A changed speed makes every distance differ from what a user compares against elsewhere, so the axis should say when it is not the default. In PrintLabels the distance case builds "Distance [cm]" or "Distance [m]". I append a suffix from a private SpeedOfSoundSuffix. It returns nothing at exactly DefaultSpeedOfSound and otherwise " at 340.0 m/s" in the "F1" format already used for numbers here. The labels at the default therefore read exactly as now. The metre switch still compares the visible span in centimetres against 1000.0, so it uses the new SamplesToCM. For a 2000-sample span at 44100 Hz, that is about 1560 cm at 344 m/s and about 1542 cm at 340 m/s. Both still switch to metres, and the latter shows "Distance [m] at 340.0 m/s". I adjust the comment's example to say it assumes the default speed, because the 1560 figure only holds there.

On the FreqGraph side, the doc comment on impulseGraphFriend describes what happens when the link is null. I extend it to say that a set link also supplies the speed of sound for the distance readout. The comment in the distance case currently explains 34.4 as 344 m/s. I rewrite it to say the factor comes from the linked graph and equals 34.4 at the default, keeping the 8.6cm example. The null path still shows milliseconds and never reaches the distance case, so no fallback speed is needed there.

Nothing that callers use changes shape. GetMode, GetSamplerate, SetSamplerate, the constructors and FreqGraph's fields keep their signatures. The test subclass of FreqGraph and the main control's calls compile as before. Copying and saving the stacked image do not touch the speed at all.

A test should pin several things down. At construction with 44100 Hz, GetSpeedOfSound is 344 and GetCMPerMillisecond equals 34.4 exactly, so SamplesToCM keeps its old bits. After SetSpeedOfSound(340), GetCMPerMillisecond is 34.0, and the distance label gains " at 340.0 m/s". SetSamplerate afterwards keeps the custom speed rather than resetting to 344. Values of 0, 99.9, 2000.1 and NaN throw, and so does a temperature of -300 °C. SetSpeedOfSoundFromTemperature(20) lands within a tenth of 343.2.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Optional link to the impulse graph. When it is null, phase readouts fall back to
-		/// milliseconds and SaveBitmapDialogWithImpulseFriend does nothing.
+		/// milliseconds and SaveBitmapDialogWithImpulseFriend does nothing. When it is set, the
+		/// distance readout uses the impulse graph's speed of sound.
 		/// </summary>
 		public ImpulseGraph impulseGraphFriend;
 
@@ -199,9 +200,9 @@
 							TimeStr += (mT).ToString("F2") + "ms";
 							break;
 						case ImpulseGraphMode.eModeDistance:
-							// 34.4 cm per millisecond corresponds to sound travelling at 344 m/s,
-							// so 0.25 ms shows 8.6cm.
-							TimeStr += (mT*34.4).ToString("F1") + "cm";
+							// The cm per millisecond factor comes from the impulse graph's speed of
+							// sound. At the default of 344 m/s it is 34.4, so 0.25 ms shows 8.6cm.
+							TimeStr += (mT*this.impulseGraphFriend.GetCMPerMillisecond()).ToString("F1") + "cm";
 							break;
 						default:
 							TimeStr += (mT).ToString("F2") + "ms";
@@ -374,12 +375,21 @@
 		private bool fImpulseWindowOntheMove;
 		private unsafe Measurement* measOntheMove;
 		/// <summary>
-		/// Multipliers from a sample index to ms, cm and m. At 44100 Hz one sample is about 0.0227
-		/// ms, 0.780 cm or 0.0078 m.
+		/// Multipliers from a sample index to ms, cm and m. At 44100 Hz and the default speed of
+		/// sound one sample is about 0.0227 ms, 0.780 cm or 0.0078 m.
 		/// </summary>
 		private double SamplesToTime;
 		private double SamplesToCM;
 		private double SamplesToM;
+		
+		/// <summary>
+		/// Speed of sound in m/s used by the distance mode. One m/s is 0.1 cm per ms, so the
+		/// default of 344 m/s gives 34.4 cm per ms.
+		/// </summary>
+		public const double DefaultSpeedOfSound = 344.0;
+		public const double MinSpeedOfSound = 100.0;
+		public const double MaxSpeedOfSound = 2000.0;
+		private double speedOfSound;
 		private ImpulseGraphMode mode;
 		private int samplerate;
 		private double minval;
@@ -454,15 +464,16 @@
 				case ImpulseGraphMode.eModeDistance:
 					this.fXAxisUseDPrefix = false;
 					// Metres are used once the visible span reaches 1000 cm. For example, 2000
-					// samples at 44100 Hz is about 1560 cm, so the axis switches to metres.
+					// samples at 44100 Hz and the default speed of sound is about 1560 cm, so the
+					// axis switches to metres. A non-default speed is named in the label.
 					if (((GetXMax() - GetXMin()) * this.SamplesToCM) < 1000.0)
 					{
-						XString = "Distance [cm]";
+						XString = "Distance [cm]" + SpeedOfSoundSuffix();
 						DrawXGrid(this.SamplesToCM);
 					}
 					else
 					{
-						XString = "Distance [m]";
+						XString = "Distance [m]" + SpeedOfSoundSuffix();
 						DrawXGrid(this.SamplesToM);
 					}						      						
 					break;
@@ -543,9 +554,8 @@
 			SetPlotRange(GetXMin()*samplefactor,GetXMax()*samplefactor,GetYMin(),GetYMax());
 			// The window graph follows the host's new x range but keeps its own y range.
 			windowGraph.SetPlotRange(GetXMin(),GetXMax(),windowGraph.GetYMin(),windowGraph.GetYMax());
-			SamplesToTime = 1000.0 / samplerate;
-			SamplesToCM = 1000.0 / samplerate * 34.4;
-			SamplesToM = SamplesToCM / 100.0;				
+			// The speed of sound is kept; only the per-sample factors follow the new rate.
+			UpdateConversionFactors();
 		}
 		
 		//from base-GUI
@@ -563,6 +573,68 @@
 		public ImpulseGraphMode GetMode()
 		{
 			return (mode);
+		}
+		
+		/// <summary>
+		/// Speed of sound in m/s that the distance mode converts with.
+		/// </summary>
+		public double GetSpeedOfSound()
+		{
+			return speedOfSound;
+		}
+		
+		/// <summary>
+		/// Distance sound travels in one millisecond, in cm. At 344 m/s this is 34.4 cm.
+		/// </summary>
+		public double GetCMPerMillisecond()
+		{
+			return speedOfSound / 10.0;
+		}
+		
+		/// <summary>
+		/// Sets the speed of sound for the distance mode, in m/s. NaN and values outside
+		/// MinSpeedOfSound to MaxSpeedOfSound are rejected. Setting the current value does
+		/// nothing; a change is redrawn only while the distance mode is shown.
+		/// </summary>
+		public void SetSpeedOfSound(double metersPerSecond)
+		{
+			if (double.IsNaN(metersPerSecond) || (metersPerSecond < MinSpeedOfSound) || (metersPerSecond > MaxSpeedOfSound))
+				throw new ArgumentOutOfRangeException("metersPerSecond", metersPerSecond,
+					"Speed of sound must lie between " + MinSpeedOfSound.ToString("F0") + " and " + MaxSpeedOfSound.ToString("F0") + " m/s");
+			
+			if (this.speedOfSound != metersPerSecond)
+			{
+				this.speedOfSound = metersPerSecond;
+				UpdateConversionFactors();
+				
+				if (this.mode == ImpulseGraphMode.eModeDistance)
+					UpdatePlotArea();
+			}
+		}
+		
+		/// <summary>
+		/// Sets the speed of sound in dry air from a temperature in degrees Celsius, taking
+		/// 331.3 m/s at 0 degrees. 20 degrees gives about 343.2 m/s. The result is checked
+		/// like any other value passed to SetSpeedOfSound.
+		/// </summary>
+		public void SetSpeedOfSoundFromTemperature(double celsius)
+		{
+			SetSpeedOfSound(331.3 * Math.Sqrt(1.0 + celsius / 273.15));
+		}
+		
+		// At the default speed this yields exactly 1000.0 / samplerate * 34.4 as before.
+		private void UpdateConversionFactors()
+		{
+			SamplesToTime = 1000.0 / samplerate;
+			SamplesToCM = SamplesToTime * GetCMPerMillisecond();
+			SamplesToM = SamplesToCM / 100.0;
+		}
+		
+		private string SpeedOfSoundSuffix()
+		{
+			if (speedOfSound == DefaultSpeedOfSound)
+				return "";
+			return " at " + speedOfSound.ToString("F1") + " m/s";
 		}
 		
 		//from base-GUI
@@ -608,11 +680,10 @@
 		{			
 			windowGraph = new Graph(impGraph,-8820,8820,0,1);
 			
-			// These factors rely on the samplerate set by the constructor. SetSamplerate
-			// recomputes them with the same formulas.
-			SamplesToTime = 1000.0 / samplerate;
-			SamplesToCM = 1000.0 / samplerate * 34.4;
-			SamplesToM = SamplesToCM / 100.0;			
+			// These factors rely on the samplerate set by the constructor and on the default
+			// speed of sound. SetSamplerate and SetSpeedOfSound recompute them the same way.
+			speedOfSound = DefaultSpeedOfSound;
+			UpdateConversionFactors();
 			mode = ImpulseGraphMode.eModeSamples;
 			impulseMouseMode = ImpulseMouseMode.window;
 			fImpulseWindowOntheMove = false;
